The peak row's CopyFrom is one very long method. After the identifiers, it runs through every guarded property from Accuracy to Width in a single body, and only inline comments hint at where one family of values ends and the next begins. Finding or reviewing the handling of, say, the outlier values means scrolling through everything else. Please break the copy into clearly named, related groups so that the overall sequence can be read at a glance. Behaviour must stay exactly as it is: same public method, same copy order, and null source values still leaving the row's existing values alone.

CopyFrom on the peak row does two jobs. It assigns the identifiers, CompoundID and PeakID among them, with no check, and then it goes through the remaining properties under a guard: ask the source whether the value is null, and assign only if it is not. The comment after PeakID says as much: from there to the end every assignment follows the same guarded pattern, and the blocks do not depend on one another.

The trouble is shape, not correctness. Everything from Accuracy to Width lives in one body. The only structure comes from comments in the flow, such as the one announcing that the Outlier... block starts and runs to OutlierSymmetry, and the one saying the plain properties resume with Plates. Those comments do the work that method boundaries normally do, and nothing enforces them. A reader checking one family has to hold the whole sequence in mind.

The existing comments also tell me where the seams are. There is a remark at the concentrations, one at the integration times, one at the mass scores, one at the outliers and one at Plates. Each describes a run of properties that sit next to each other already. I can turn each run into a private method whose summary carries that remark, and CopyFrom becomes the identifiers followed by seven calls.

I consider going further and removing the repeated guard itself. A generic helper could take the null flag, a delegate that reads the source and a delegate that writes the destination. It would shorten each block, but each copied value would then cost delegate invocations, and the lambdas would capture the row and the source. This type is named as the optimized data set and the copy probably runs once for each peak loaded, so I do not want allocations there just to save braces.

A helper that takes the source value directly instead of a delegate is worse. Its argument would be evaluated before the helper could look at the flag, so a null source property would be read. The present comment states explicitly that the check runs before the read and that the property of a null value is never read. What a read of an empty property does depends on the source row type, and it may well throw, so that ordering has to stay.

Collapsing each guard into a conditional expression that falls back to the row's own current value is also tempting, and also wrong. It would read this row's property and write it back whenever the source is null. Today a null source value causes neither a read nor a write here. If the destination property has its own null state, reading it could fail on a fresh row.

So I keep every guarded block exactly as it stands and only decide which method it belongs to. The groups follow the existing order: accuracy, area and baseline values; concentrations through Height; integration and ISTD values; mass, matrix spike and noise values; outliers; Plates through the retention times; and finally SampleRSD through Width. Some groups mix neighbours that are only loosely related, because I prefer that to reordering properties for tidier names.

Keeping the order matters even though the comments say it has no effect on the result. If a read or a setter throws halfway, the properties already assigned are the same ones as before, because the seven calls run in the same sequence as the blocks do now. It also makes the change easy to review: the question is only whether each seam sits between two complete blocks and whether all seven groups are called.

A concrete case across a seam: suppose this row holds RetentionTimeOriginal 3.10 and SampleRSD 4.2, and the source holds RetentionTimeOriginal 3.25 and a null SampleRSD. Under the present lines the first guard passes and the row takes 3.25, then the second guard fails and 4.2 stays. Under the new lines the first assignment happens at the end of one group and the second check at the start of the next, and the row again ends with 3.25 and 4.2.

A second case is the concentrations. With a source CalculatedConcentration of 12.5, the row gets 12.5 both today and afterwards. With that value null, the row keeps whatever it held, say 9.0, in both versions. The groups share no state besides the source row and this instance, so no value needs to be passed from one to the next and nothing has to be returned.

Callers see no difference. CopyFrom keeps its name, parameter and void return, which matters because the other row types of this data set expose a CopyFrom of the same form. The new methods are private, so they add nothing to the public surface. The class is partial, so I should still check that no other part already declares a method with one of these names and the same parameter; a clash would be a compile error, not a silent change.

A null sourceRow behaves as before too. The identifiers are still read from it first, inside CopyFrom, so the failure happens at the same point and none of the group methods is reached. I add no argument check, since that would change the exception a caller gets and is a separate question.

Several comments have to move with the structure. The one that says the guarded pattern runs from here to the end becomes an explanation of the group calls, and it keeps the promise about checking before reading. The outlier and Plates remarks become summaries. The closing remark at Width says the method returns after it; that would be misleading inside a group method, so it should say that Width ends the last group and that CopyFrom returns from there.

The main risk in this kind of split is a group that is defined but never called, which would compile and silently drop a whole family. A test should therefore fill a source row completely, copy it into a fresh row and compare at least one property from each group, ideally the first and last of each, such as OutlierAccuracy and OutlierSymmetry. A second test should prefill the destination, leave the source values null and confirm that the earlier values survive in every group. Together they pin down both the completeness of the calls and the guard.

@@ -35,10 +35,26 @@
                 CompoundID = sourceRow.CompoundID;
                 PeakID = sourceRow.PeakID;
 
-                // From here to the end, every assignment follows the same guarded pattern. Each
-                // property gets its own check, so the blocks do not depend on one another and
-                // their order has no effect on the result. The Is...Null check runs before the
-                // read, so the property of a null source value is never read.
+                // Every other property is copied by one of the group methods below. They all follow
+                // the same guarded pattern: each property gets its own check, so the groups do not
+                // depend on one another and their order has no effect on the result. The Is...Null
+                // check runs before the read, so the property of a null source value is never read.
+                CopyAreaAndBaselineValues(sourceRow);
+                CopyConcentrationAndHeightValues(sourceRow);
+                CopyIntegrationAndISTDValues(sourceRow);
+                CopyMassAndNoiseValues(sourceRow);
+                CopyOutlierValues(sourceRow);
+                CopyQualityAndRetentionValues(sourceRow);
+                CopyResponseAndCustomValues(sourceRow);
+            }
+
+            /// <summary>
+            /// Copies the non-null values from Accuracy through BaselineStartOriginal: the
+            /// accuracy, the alternative peak and target values, the area values and the baseline
+            /// values.
+            /// </summary>
+            private void CopyAreaAndBaselineValues(QuantitationDataSet.PeakRow sourceRow)
+            {
                 if (!sourceRow.IsAccuracyNull())
                 {
                     Accuracy = sourceRow.Accuracy;
@@ -102,10 +118,16 @@
                 {
                     BaselineStartOriginal = sourceRow.BaselineStartOriginal;
                 }
-
-                // CalculatedConcentration, EstimatedConcentration and FinalConcentration are three
-                // separate properties with separate null checks. This method neither derives one
-                // from another nor keeps them consistent; each is taken as the source holds it.
+            }
+
+            /// <summary>
+            /// Copies the non-null values from CalculatedConcentration through Height.
+            /// CalculatedConcentration, EstimatedConcentration and FinalConcentration are three
+            /// separate properties with separate null checks. This method neither derives one
+            /// from another nor keeps them consistent; each is taken as the source holds it.
+            /// </summary>
+            private void CopyConcentrationAndHeightValues(QuantitationDataSet.PeakRow sourceRow)
+            {
                 if (!sourceRow.IsCalculatedConcentrationNull())
                 {
                     CalculatedConcentration = sourceRow.CalculatedConcentration;
@@ -155,10 +177,16 @@
                 {
                     Height = sourceRow.Height;
                 }
-
-                // IntegrationEndTime and IntegrationEndTimeOriginal, like the start-time pair
-                // below, are separate properties. A source row with only one of the pair set
-                // copies just that one.
+            }
+
+            /// <summary>
+            /// Copies the non-null values from IntegrationEndTime through ManuallyIntegrated,
+            /// including IonSpecies and the ISTD values. IntegrationEndTime and
+            /// IntegrationEndTimeOriginal, like the start-time pair, are separate properties. A
+            /// source row with only one of the pair set copies just that one.
+            /// </summary>
+            private void CopyIntegrationAndISTDValues(QuantitationDataSet.PeakRow sourceRow)
+            {
                 if (!sourceRow.IsIntegrationEndTimeNull())
                 {
                     IntegrationEndTime = sourceRow.IntegrationEndTime;
@@ -220,10 +248,16 @@
                 {
                     ManuallyIntegrated = sourceRow.ManuallyIntegrated;
                 }
-
-                // The scores MassAbundanceScore, MassAccuracyScore, MassMatchScore and
-                // MassSpacingScore are copied independently of MassAccuracy and of each other,
-                // each under its own Is...Null test.
+            }
+
+            /// <summary>
+            /// Copies the non-null values from MassAbundanceScore through NumberOfVerifiedIons,
+            /// including the matrix spike and noise values. The scores MassAbundanceScore,
+            /// MassAccuracyScore, MassMatchScore and MassSpacingScore are copied independently of
+            /// MassAccuracy and of each other, each under its own Is...Null test.
+            /// </summary>
+            private void CopyMassAndNoiseValues(QuantitationDataSet.PeakRow sourceRow)
+            {
                 if (!sourceRow.IsMassAbundanceScoreNull())
                 {
                     MassAbundanceScore = sourceRow.MassAbundanceScore;
@@ -280,10 +314,16 @@
                 {
                     NumberOfVerifiedIons = sourceRow.NumberOfVerifiedIons;
                 }
-
-                // The Outlier... block runs from here to OutlierSymmetry, in alphabetical order.
-                // Each property is copied only when non-null in the source, so an outlier value
-                // that is null in the source leaves this row's earlier outlier value in place.
+            }
+
+            /// <summary>
+            /// Copies the Outlier... properties, from OutlierAccuracy through OutlierSymmetry, in
+            /// alphabetical order. Each property is copied only when non-null in the source, so an
+            /// outlier value that is null in the source leaves this row's earlier outlier value in
+            /// place.
+            /// </summary>
+            private void CopyOutlierValues(QuantitationDataSet.PeakRow sourceRow)
+            {
                 if (!sourceRow.IsOutlierAccuracyNull())
                 {
                     OutlierAccuracy = sourceRow.OutlierAccuracy;
@@ -476,9 +516,15 @@
                 {
                     OutlierSymmetry = sourceRow.OutlierSymmetry;
                 }
-
-                // After the Outlier... block, the plain properties resume in alphabetical order
-                // with Plates. It is independent of OutlierPlates, which was handled above.
+            }
+
+            /// <summary>
+            /// Copies the non-null values from Plates through RetentionTimeOriginal, including the
+            /// purity, QValue, resolution and retention values. Plates is independent of
+            /// OutlierPlates, which CopyOutlierValues handles.
+            /// </summary>
+            private void CopyQualityAndRetentionValues(QuantitationDataSet.PeakRow sourceRow)
+            {
                 if (!sourceRow.IsPlatesNull())
                 {
                     Plates = sourceRow.Plates;
@@ -563,7 +609,15 @@
                 {
                     RetentionTimeOriginal = sourceRow.RetentionTimeOriginal;
                 }
-
+            }
+
+            /// <summary>
+            /// Copies the non-null values from SampleRSD through Width, including the selected
+            /// retention times, the target responses and the user custom calculations. CopyFrom
+            /// calls this group last.
+            /// </summary>
+            private void CopyResponseAndCustomValues(QuantitationDataSet.PeakRow sourceRow)
+            {
                 if (!sourceRow.IsSampleRSDNull())
                 {
                     SampleRSD = sourceRow.SampleRSD;
@@ -640,9 +694,9 @@
                     UserCustomCalculation4 = sourceRow.UserCustomCalculation4;
                 }
 
-                // Width is the last guarded copy. After it the method returns with no summary
-                // step, so this row ends as the four identifiers, the copied non-null values, and
-                // the earlier values wherever the source was null.
+                // Width is the last guarded copy of the last group. After it CopyFrom returns with
+                // no summary step, so this row ends as the four identifiers, the copied non-null
+                // values, and the earlier values wherever the source was null.
                 if (!sourceRow.IsWidthNull())
                 {
                     Width = sourceRow.Width;
